When the server refuses to open an overflowed treasure box, the player always reads that communication failed and should retry where the signal is good, even if the box is already opened, cannot be found, or the gold or key is lacking. Retrying cannot help there. The failure dialog should state the actual reason for each known refusal, and keep today's wording for a general failure.

The server already says why an open request is refused: the response status has separate values for a missing box, too little gold, a missing key, an invalid key and an already opened box, alongside a plain FAILURE. The dialog throws that away. Every listed error status shares one failure dialog, and its text is always setData.Name followed by the sentence about failed communication and trying again where the signal is good. For most of these statuses that advice is wrong, because the request arrived and was answered. A player who follows it can only repeat the same refusal.

The cause is just the fixed string given to SetMessageText, so I want to choose that string from pbResp.status and leave the rest of the dialog alone. Splitting the shared case into one case per status would repeat the title, button set and close callback for each reason, and this code already spells out its dialogs at length. A small private method that turns a status into a message keeps the single dialog and puts all the wording in one spot. The title stays "開封失敗" and the single Ok button stays.

Take a box named 木の宝箱. With ERROR_BOX_OPEND the player now reads "木の宝箱の開封通信に失敗しました。" and, on the next line, the advice about the signal. With the new lines the text is "木の宝箱は既に開封されています。". With ERROR_DONT_HAVE_ENOUGH_GOLD it becomes a sentence saying that 木の宝箱 could not be opened because Gold is short. With FAILURE the method falls to its default branch and returns the same two-line text as today, since that status carries no reason and a retry is still reasonable advice. The default also covers any status added to the shared case later without its own wording, so the dialog can never come up empty.

The two key statuses probably do not arise when the player pays with gold, but they sit in the same shared case, so I give them wording as well instead of letting them keep misleading advice. I considered closing the reward window when the box is gone or already opened, since nothing more can be done with it. That would change the flow and not just the explanation, so I leave it out. The comment above the cases says the behavior equals that of a null response; this stays true for closing but not for the text, so it has to say so.

Nothing changes for the code that hands a reward to SetItem. A test should feed each error status through the response callback and pin the message shown, with FAILURE held to the present text exactly. It should also check that the title and the Ok button are the same for all of them. The length of the new sentences in the dialog still has to be checked on a device, though each is shorter than the present two-line text.

@@ -371,8 +371,8 @@
                 // 結果をチェック
                 switch (pbResp.status)
                 {
-                    // Every listed error status shares one failure dialog with the same behavior
-                    // as a null response.
+                    // Every listed error status shares one failure dialog that closes like the one
+                    // for a null response; only its text depends on the status.
                     case Pb.PBTreasureSpeedOpenResp.Status.ERROR_BOX_IS_NOT_FOUND:
                     case Pb.PBTreasureSpeedOpenResp.Status.ERROR_DONT_HAVE_ENOUGH_GOLD:
                     case Pb.PBTreasureSpeedOpenResp.Status.ERROR_DONT_HAVE_KEY:
@@ -380,10 +380,10 @@
                     case Pb.PBTreasureSpeedOpenResp.Status.ERROR_BOX_OPEND:
                     case Pb.PBTreasureSpeedOpenResp.Status.FAILURE:
                         {
-                            // 失敗（通信エラー系）
+                            // 失敗（理由に応じた文言を表示）
                             m_CmnMessageWin.IsVisible = true;
                             m_CmnMessageWin.TitleText = "開封失敗";
-                            m_CmnMessageWin.SetMessageText(0, setData.Name + "の開封通信に失敗しました。\n電波状態の良い場所で再度お試しください。");
+                            m_CmnMessageWin.SetMessageText(0, GetOpenFailureMessage(pbResp.status));
                             m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
                             m_CmnMessageWin.OnButtonClickCallback = (int bid) =>
                             {
@@ -435,6 +435,29 @@
         });
     }
 
+    /// <summary>
+    /// Failure text for a refused speed-open request. Statuses without a specific reason, such as
+    /// FAILURE, get the general communication failure text.
+    /// </summary>
+    private string GetOpenFailureMessage(Pb.PBTreasureSpeedOpenResp.Status status)
+    {
+        switch (status)
+        {
+            case Pb.PBTreasureSpeedOpenResp.Status.ERROR_BOX_IS_NOT_FOUND:
+                return setData.Name + "が見つからないため開封できませんでした。";
+            case Pb.PBTreasureSpeedOpenResp.Status.ERROR_DONT_HAVE_ENOUGH_GOLD:
+                return "Goldが足りないため" + setData.Name + "を開封できませんでした。";
+            case Pb.PBTreasureSpeedOpenResp.Status.ERROR_DONT_HAVE_KEY:
+                return "鍵を所持していないため" + setData.Name + "を開封できませんでした。";
+            case Pb.PBTreasureSpeedOpenResp.Status.ERROR_NOT_VALID_KEY:
+                return "この鍵では" + setData.Name + "を開封できません。";
+            case Pb.PBTreasureSpeedOpenResp.Status.ERROR_BOX_OPEND:
+                return setData.Name + "は既に開封されています。";
+            default:
+                return setData.Name + "の開封通信に失敗しました。\n電波状態の良い場所で再度お試しください。";
+        }
+    }
+
     protected override void OnButtonClickedOrTimeouted(int i_ButtonId)
     {
 
